Calling Read on the MFR_CONFIG_OBDEREN2974 value cuts it loose from the PmBusDataValue it was built over. The wrapper moves to a new object, while the caller's value, and any reference taken earlier from PmbusDataValue, keep the old word and miss every later edit. The working modes applied at construction also stay behind on the old object. After Read, the value passed to the constructor should hold the word from the device and remain the one that later edits and Write work on. References obtained before a Read will therefore show the new word afterwards.

The class is a view over one 16-bit configuration word. The header says as much: the word lives in a single PmBusDataValue, and the properties read or change bits of its WordValue.EntireWord. The constructor takes that value from the caller and keeps the reference in mDataValue, so at first the caller's object and the wrapper's object are the same thing, and a change made through either side shows on the other.

Read breaks that arrangement. It assigns the result of ReadCommandValue straight to mDataValue, so the wrapper now points at whatever object the page returned. Nothing tells the caller. The value handed to the constructor is still alive and still holds its old word, but the wrapper no longer looks at it. The comment on Read even states that an earlier reference keeps the old object, which describes the fault accurately rather than justifying it.

Take a value dv holding 0x0000, a wrapper built over it with a real page, and a device whose word is 0x4001. Under the present code, after Read the wrapper's PmbusDataValue holds 0x4001 while dv still holds 0x0000. If SetValue(0x4080) follows, that goes to the new object as well, and dv remains at 0x0000. With the word copied into the held object instead, dv holds 0x4001 after Read and 0x4080 after SetValue, and PmbusDataValue returns dv itself throughout.

The split also matters in the other direction, because Write sends mDataValue. Suppose the device returns 0x0080 and somebody who holds dv then sets its word to 0x0081. Today Write sends 0x0080, since dv is no longer the held object. Before the first Read the same sequence would have sent 0x0081. A method whose meaning depends on whether Read has ever run is hard to use safely, especially when what it sends is device configuration.

There is a second loss tied to the same assignment. When a page is given, the constructor calls SetWorkingModes on the value with the page's modes. Read does nothing comparable for the object it adopts, so the wrapper relies on the page having prepared that object itself. It may well do so, but the wrapper should not have to assume it. Keeping the original object keeps the modes that were set on it.

The rest of the program leans on the identity of this object. PmBusDataValue builds a wrapper over itself, passing null for the page and itself as the value, and it copies words out of a wrapper through PmbusDataValue. Those wrappers have no page, so Read cannot run on them, but they show the intended model: the wrapper is a window onto a value that somebody else owns, not an owner that may swap it out.

So I keep the object and take over only the word. Read stores the returned value in a local and assigns its WordValue.EntireWord to the held value's EntireWord. SetValue already writes the held word in exactly this way, so this introduces no new way of touching the value. I also mark mDataValue readonly. That makes the rule something the compiler enforces: the field is set at construction and no method can quietly replace it again.

An alternative is to keep swapping and call SetWorkingModes on the new object. That would cure the modes but leave the caller's dv stale, which is the larger half of the problem. Another is to have callers fetch PmbusDataValue again after each Read. That pushes the burden onto every holder, and a holder that only has dv does not even know that a Read took place. Copying inside Read settles both matters in one spot.

I considered whether the held value can be missing when Read runs. Read needs a non-null page, and with a non-null page the constructor calls a method on the value, so a null value fails there already. A wrapper built with a null page fails in Read today on the page call, and still does. If ReadCommandValue throws, the held word is untouched, just as the present assignment would not have happened. Should the page ever return null, the failure now comes inside Read with the old word intact, instead of at the first later use of a null field.

Only the word crosses over. Anything else the returned object carries, such as its own modes or its ByteValue, is not adopted. For a command that is a single 16-bit word I think that is right, but the program does copy ByteValue alongside the word in one place, so it still has to be checked that nobody expects a fresh ByteValue there after a Read. The other visible difference is for a caller that keeps a reference from PmbusDataValue as a snapshot to compare against after Read. It will now see the new word, so such a caller has to save EntireWord itself. That is the inevitable other side of the shared object.

Several comments become false or incomplete along with this. The Read comment and the one on mGetPmbusDataValue both describe the replacement and have to say the opposite. The header, the constructor and Write should state that one object is held for the wrapper's whole life, and PmbusDataValue deserves a short warning that it returns the live value and not a snapshot. The signatures stay as they are.

A test needs a fake page that returns a separate value object. It should pin down that after Read the constructor's value holds the device word, that PmbusDataValue is the same reference before and after, and that a SetValue following Read shows on the original. A final case should change the original directly after Read, call Write, and check that the page receives that same object with the changed word.

@@ -2,11 +2,12 @@
  * Presents one 16-bit PMBus manufacturer configuration word (MFR_CONFIG_OBDEREN2974) as separate
  * entries in a property grid. The word lives in a single PmBusDataValue, and every property reads
  * or changes bits of its WordValue.EntireWord: single flags go through mGetBit and mSetBit, and
- * the two-bit selectors go through PmbusFieldDef instances. Read fetches the word from the device
- * page and Write sends the held word back, so property edits change only the local copy until
- * Write is called. The grid attributes choose checkbox or radio-button display, the text shown for
- * each state and the display order, while Browsable(false) hides the per-bit twins of the two-bit
- * fields.
+ * the two-bit selectors go through PmbusFieldDef instances. The PmBusDataValue given to the
+ * constructor is held for the whole life of the wrapper: Read copies the word from the device page
+ * into it and Write sends it back, so property edits change only the local copy until Write is
+ * called, and whoever else holds that value sees the same word as the grid. The grid attributes
+ * choose checkbox or radio-button display, the text shown for each state and the display order,
+ * while Browsable(false) hides the per-bit twins of the two-bit fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,11 @@
 
 		#region Data
 
-		PmBusDataValue mDataValue = null;
+		/// <summary>
+		/// Shared with the caller that supplied it, so it must never be exchanged for another
+		/// object; new words are copied into it instead.
+		/// </summary>
+		private readonly PmBusDataValue mDataValue = null;
 		#endregion
 
 		/// <summary>
@@ -97,8 +102,10 @@
 		}
 
 		/// <summary>
+		/// Keeps a reference to the value, not a copy, so changes made through this wrapper show on
+		/// the caller's object and the other way round, before and after a Read.
 		/// The working modes of the page are copied onto the value only when a page is given; with
-		/// a null page the value is kept as passed in.
+		/// a null page the value is kept as passed in. Read leaves these modes in place.
 		/// </summary>
 		public QuanelinObderen2974MfrConfigDataValue(IDevicePage devicePage, PmBusDataValue dv)
 		{
@@ -110,7 +117,8 @@
 
 		/// <summary>
 		/// Needs a non-null device page; sends whatever word the properties have built up since the
-		/// last Read or SetValue.
+		/// last Read or SetValue. The value sent is the one given to the constructor, so a change
+		/// made directly on that object is sent as well.
 		/// </summary>
 		public void Write()
 		{
@@ -118,14 +126,23 @@
 		}
 
 		/// <summary>
-		/// Replaces the held value object rather than copying into it, so a reference taken earlier
-		/// from PmbusDataValue keeps the old object. Needs a non-null device page.
+		/// Copies the word from the device into the held value object rather than replacing that
+		/// object, so the value given to the constructor and any reference taken earlier from
+		/// PmbusDataValue show the new word too. Unsent edits are overwritten. Needs a non-null
+		/// device page.
 		/// </summary>
 		public void Read()
 		{
-			mDataValue = mDevicePage.ReadCommandValue(QuanelinPmbusCommand.MFR_CONFIG_OBDEREN2974);
-		}
-
+			// Only the word is taken over; the held value keeps its own working modes.
+			PmBusDataValue readValue = mDevicePage.ReadCommandValue(QuanelinPmbusCommand.MFR_CONFIG_OBDEREN2974);
+			mDataValue.WordValue.EntireWord = readValue.WordValue.EntireWord;
+		}
+
+		/// <summary>
+		/// The live value, always the same object, and not a snapshot: a later Read, SetValue or
+		/// property edit changes the word seen through it. Save EntireWord to compare words across
+		/// a Read.
+		/// </summary>
 		[Browsable(false)]
 		public PmBusDataValue PmbusDataValue
 		{ get { return mDataValue; } }
@@ -338,8 +355,8 @@
 		public bool dac_polarity { get { return mGetBit(eObderen2974MfrConfigBit.dac_pol); } set { mSetBit(eObderen2974MfrConfigBit.dac_pol, (byte)(value ? 1 : 0)); } }
 
 		/// <summary>
-		/// Hands the current value object to the base wrapper; after Read this is the newly read
-		/// object, not the one given to the constructor.
+		/// Hands the held value object to the base wrapper; this is always the one given to the
+		/// constructor, and after Read it carries the newly read word.
 		/// </summary>
 		protected override PmBusDataValue mGetPmbusDataValue()
 		{
